The camera component offers an ease type in the inspector, but choosing one does nothing: every move between the two poses runs at a constant rate and starts and stops abruptly. The chosen ease should shape both position and rotation, in both directions, including eases that swing past the target before settling. A caller should also be able to pick an ease for a single play. Components with no ease chosen must move exactly as today, and existing calls must keep working. Components that already have an ease selected will start to show it; duration and final pose stay the same.

The component already declares a public `easeType` of DOTween's `Ease`, so anyone setting up a camera in the inspector sees a choice of curves. `Update` never consults it. It works out `prog` as one minus the share of time left and hands that number straight to `Vector3.Lerp` and `Quaternion.Lerp`. The share of time gone is therefore always the share of the way covered, whichever curve is selected. The setting promises something that the motion does not deliver.

The smallest useful step is a conversion between those two shares: time progress goes in, travelled progress comes out, and both lerps use the result. Position and rotation then follow the same curve and stay in step. I keep `prog` as pure time progress, because the countdown in `speed` and the stop condition `speed <= 0` depend on time only. An ease changes how the camera travels, never how long it travels.

I considered replacing the hand-written interpolation with DOTween tweens on the camera transform. That would bring easing for free, but it would also hand timing and interruption to another system, and a second play started during the first would need explicit tween handling. Here a new play simply resets the state, as the comment in `Update` says. Evaluating a curve through `DOVirtual.EasedValue` uses the library for the one thing missing and leaves the rest of the mechanism alone.

`Ease.Unset` needs its own treatment. It is the enum's default, so it is what a component holds when nobody has chosen anything. DOTween probably falls back to a curve of its own when asked to evaluate it, and that would quietly alter cameras that nobody configured. I treat Unset as a constant rate and return the time share untouched. A component that does have an ease selected will look different from now on, which is the point of the request and worth telling whoever owns the scenes.

Some numbers make it concrete. Take a duration of 1 with 0.25 seconds gone: `speed` is 0.75 and `prog` is 0.25. The present lines put the camera a quarter of the way along whatever `easeType` says. With the ease honoured, Unset and Linear still give 0.25, InQuad gives 0.0625 and OutQuad gives 0.4375. The camera starts gently in the one case and arrives gently in the other.

The overshooting curves expose a second obstacle. With OutBack at half the duration, the curve value is about 1.088 under DOTween's usual overshoot setting, meaning the camera should be slightly beyond its target. `Vector3.Lerp` and `Quaternion.Lerp` clamp their factor, so they would flatten that to 1 and the swing would vanish. The unclamped variants of both are needed. They give the same result for factors between 0 and 1, so the constant-rate case does not shift.

Dropping that clamp removes a safety the existing comment relies on: the last frame usually runs a little past the end, and `Lerp` pulls it back. If a frame leaves `speed` at -0.02 with duration 1, the raw progress is 1.02, and an unclamped lerp would leave the camera beyond its pose for good. So I clamp the time progress itself before easing it, and the comment has to say that. A duration of zero also still lands on the end pose after a frame with positive delta time, since the infinite progress clamps to 1.

The end also has to be exact for every curve. Not all of DOTween's eases finish on 1; the flash family can probably finish back at the start, depending on its overshoot setting. Since `isPlay` goes false right after that last frame, whatever was written then is where the camera stays. Finished time therefore maps to a full 1 before any curve is consulted, and InterPlay and OuterPlay keep their meaning as moves to a definite pose.

For the choice per play I prefer an additional overload of each method over a second optional parameter. The existing signatures with their default duration stay as they are and forward the component's `easeType`. Callers in the program pass only `1f` to `InterPlay`, so they keep compiling and pick up the inspector setting. The ease is stored when the play starts, just as the endpoints are read at that moment according to the header comment. Touching the inspector mid-move then cannot make the camera jump to another point on a different curve.

A test should drive a play in known time steps and check the pose at a quarter of the way for Unset, InQuad and OutQuad, in both directions and for rotation as well as position. It should confirm that OutBack passes the target on the way, and that it and a flash ease both finish on the end pose after an oversized last frame. One more case should start a play with an explicit ease that differs from `easeType`, then call the duration-only form and see the component's own setting apply again.

@@ -1,7 +1,8 @@
 /*
  * Moves a camera between two reference poses. InterPlay goes from outObject's local pose to
  * inObject's, OuterPlay goes the other way, and Update interpolates both position and rotation
- * over the chosen duration. The endpoints are read when a play starts.
+ * over the chosen duration, shaped by an ease. The ease is easeType unless the call names its
+ * own. The endpoints and the ease are read when a play starts.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,7 +21,11 @@
     float duration;
     float prog;
 
+    // ease of the plays that do not name their own; Unset moves at a constant rate
     public Ease easeType;
+
+    // ease of the running play
+    Ease _ease;
 
     bool isPlay;
 
@@ -30,18 +35,40 @@
         if(isPlay)
         {
             // speed holds the seconds left and is reset by each play; with duration 1, after 0.25
-            // s it is 0.75 and prog is 0.25. Lerp clamps prog, so any overshoot on the last frame
+            // s it is 0.75 and prog is 0.25. prog is clamped, so running over on the last frame
             // lands on the end pose.
             speed -= Time.deltaTime;
-            prog = 1 - speed / duration;
-            camTF.localPosition = Vector3.Lerp(_path[0], _path[1], prog);
-            camTF.localRotation = Quaternion.Lerp(_rot[0], _rot[1], prog);
+            prog = Mathf.Clamp01(1 - speed / duration);
+
+            // eases such as OutBack leave 0..1 on purpose, so the lerps must not clamp
+            float eased = GetEased(prog);
+            camTF.localPosition = Vector3.LerpUnclamped(_path[0], _path[1], eased);
+            camTF.localRotation = Quaternion.LerpUnclamped(_rot[0], _rot[1], eased);
             if(speed <= 0)
             {
                 isPlay = false;
             }
         }
 	}
+
+    // Turns the share of time gone into the share of the way covered, by the ease of the running
+    // play. The result can lie outside 0..1 on the way.
+    float GetEased(float t)
+    {
+        // some eases do not finish on 1, but the move has to finish on the end pose
+        if(t >= 1f)
+        {
+            return 1f;
+        }
+
+        // Unset means that no ease was chosen, so the rate stays constant
+        if(_ease == Ease.Unset)
+        {
+            return t;
+        }
+
+        return DOVirtual.EasedValue(0f, 1f, t, _ease);
+    }
 
     Vector3[] GetInPath()
     {
@@ -77,6 +104,13 @@
 
     public void InterPlay(float duration = 1.0f)
     {
+        InterPlay(duration, easeType);
+    }
+
+    // same move with an ease for this play only; easeType is left alone
+    public void InterPlay(float duration, Ease ease)
+    {
+        _ease = ease;
         this.duration = duration;
         speed = duration;
 
@@ -88,6 +122,13 @@
 
     public void OuterPlay(float duration = 1.0f)
     {
+        OuterPlay(duration, easeType);
+    }
+
+    // same move with an ease for this play only; easeType is left alone
+    public void OuterPlay(float duration, Ease ease)
+    {
+        _ease = ease;
         this.duration = duration;
         speed = duration;
 
